The FTP tests assume the server is ready after a fixed pause. On a slow machine that can be too short, and a server that never comes up only shows as a confusing failure in some request. The tests should begin as soon as the server really accepts connections, and say plainly when it exited or did not come up in time. The existence check also needs covering for a file that is there, not just for a missing one, and the listing should be checked for the file's kind and size as well as its name. Keep every current check.

The server test starts vsftpd with Process.Start, sleeps for 500 milliseconds and then builds the root address for its requests. The sleep is a guess standing in for a fact the test could observe. If the process binds its port in 30 milliseconds, the remaining time is wasted; if it needs 700, the first request probably meets a refused connection and the test fails for a reason that has nothing to do with the manager.

The same guess hides a worse case. If vsftpd rejects its config or cannot bind, the process ends almost at once, but nothing looks at it. The test sleeps its half second, queues its requests and fails later, most likely at Assert.True(listed) or while waiting for callbacks. Whoever reads that failure starts looking in the request code, although the server was never there.

The coverage has a gap too. Going by the test's name and the comment near its end, the existence check is made for a missing file, and the absence shows in fileExist being false. False is also what a bool holds when nobody assigns it, so a request that never filled in fileExist would probably satisfy that check. Only a file that exists can tell a working answer from an untouched default. The listing has a smaller gap of the same sort: the names are compared and videos is confirmed as a folder, but nothing is asked of the desc.fvo entry beyond its name.

A second test against the server needs the same root, config and start, so I turn the opening of the existing test into StartServer, which returns the process and hands back the root address. Copying the config would leave two lists of settings to keep in step. A fixture shared by the whole class would start vsftpd once, but each test now owns its server and kills it in finally, and I prefer to keep that: the directory and ports are fresh each time, and a server left in a bad state cannot leak into the next test.

For readiness I try a real connection to the control port through a small Accepts method, which returns true when a TcpClient connects and false on a SocketException. Raising the sleep would only move the guess and make every run slower. Reading the server's output would depend on its wording, whereas a connection is exactly what the first request needs. The probe closes straight away without logging in; vsftpd sees a client that went away, which a listening server has to tolerate anyway.

Between probes I call WaitForExit(20), which serves as the pause and also notices a dead process. Suppose vsftpd takes 700 milliseconds to bind. Today the first request goes out at about 500 and finds no listener; with the loop, the probes keep failing until roughly 700 and the requests start only then. Suppose instead it exits at once with code 2. Today the test sleeps on and fails somewhere in the requests; with the loop it throws "vsftpd exited with code 2" after the first failed probe.

A server that stays alive but never listens needs an upper bound, and I set it at 10 seconds. At that point StartServer itself has to kill the process, because it throws before the caller has a reference and the caller's finally never comes into play. In the early-exit case there is nothing left to kill. Once StartServer returns, responsibility passes to the test, which enters its try block immediately, so a failing assertion still ends in Kill.

The new test queues two existence checks, nope.mp4 and then desc.fvo, with the limit at one request at a time, and pumps frames until both callbacks have fired. It expects fileExist to be false for the first and true for the second. If the property were never assigned, the missing file alone would read false and look right, while desc.fvo would also read false and fail the new assertion. Having both in one test also pins down that an absent file does not stop the request queued beside it from being answered. I assert on fileExist and not on the callback's ok value, since the existing comment says that absence shows only in fileExist.

In the listing test I add that desc.fvo is a file and that its size is 10, the same length the size query is already expected to give. That ties the parser to a line a real server produces, not just to handwritten ones. The manager is used through static calls, so tests running side by side could disturb each other, but xUnit runs the tests of one class in sequence, and keeping the new one in FTPTests is enough. The header comment speaks of a first and a second test, which would no longer be right, so it has to describe the server tests as a group.

@@ -1,23 +1,24 @@
 /*
  * Runs the FTP manager's queued requests against a real FTP server started on loopback ports, and
- * parses single LIST lines into directory items. The first test builds a fresh root holding a
- * ten-byte file and a folder, writes a server config for anonymous access, starts the server
- * process, queues a listing, a size query and an existence check, then pumps the manager frame by
- * frame until all three callbacks have fired. The server is killed in finally even if an assertion
- * fails. The second test needs no server.
+ * parses single LIST lines into directory items. Each test that talks to a server starts its own,
+ * serving a fresh root with a ten-byte file and a folder to anonymous users, and goes on once it
+ * accepts connections. It queues its requests, then pumps the manager frame by frame until all
+ * callbacks have fired. The server is killed in finally even if an assertion fails. The test of
+ * the LIST lines needs no server.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using FTPManager;
 using Xunit;
 
 /// <summary>The FTP requests through the manager's queue, against Debian's vsftpd on a loopback port.</summary>
 public class FTPTests
 {
-    [Fact]
-    public void ListingSizeAndAMissingFileReachTheirCallbacks()
+    /// <summary>Starts a server over a fresh root and returns once it accepts connections; the caller kills it.</summary>
+    static Process StartServer(out string root)
     {
         string dir = Path.Combine(TestEnv.Home, "ftp-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "root", "videos"));
@@ -32,12 +33,36 @@
             "listen=YES", "listen_address=127.0.0.1", "listen_port=" + port, "anonymous_enable=YES", "local_enable=NO",
             "anon_root=" + Path.Combine(dir, "root"), "no_anon_password=YES", "pasv_enable=YES", "pasv_address=127.0.0.1",
             "pasv_min_port=" + pasv, "pasv_max_port=" + pasv, "secure_chroot_dir=/var/run/vsftpd/empty", "seccomp_sandbox=NO", "background=NO") + "\n");
-        using var ftpd = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", Path.Combine(dir, "vsftpd.conf")) { UseShellExecute = false });
+        var ftpd = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", Path.Combine(dir, "vsftpd.conf")) { UseShellExecute = false });
+        var waited = Stopwatch.StartNew();
+        while (!Accepts(port))
+        {
+            // Waiting for the exit is also the pause between two probes.
+            if (ftpd.WaitForExit(20))
+                throw new InvalidOperationException("vsftpd exited with code " + ftpd.ExitCode);
+            if (waited.Elapsed.TotalSeconds > 10)
+            {
+                // The caller has no process to kill yet.
+                ftpd.Kill();
+                throw new InvalidOperationException("vsftpd accepted no connection within 10 seconds");
+            }
+        }
+        root = "ftp://127.0.0.1:" + port + "/";
+        return ftpd;
+    }
+
+    static bool Accepts(int port)
+    {
+        try { using (new TcpClient("127.0.0.1", port)) return true; }
+        catch (SocketException) { return false; }
+    }
+
+    [Fact]
+    public void ListingSizeAndAMissingFileReachTheirCallbacks()
+    {
+        using var ftpd = StartServer(out string root);
         try
         {
-            // Gives the server time to bind its port before the first request connects.
-            System.Threading.Thread.Sleep(500);
-            string root = "ftp://127.0.0.1:" + port + "/";
             // Each flag starts null and its callback sets it to true or false, so null means that
             // request has not answered yet.
             bool? listed = null, sized = null, found = null;
@@ -56,11 +81,34 @@
             Assert.True(listed);
             Assert.Equal(new[] { "desc.fvo", "videos" }, list.directories.Keys.OrderBy(k => k));
             Assert.True(list.directories["videos"].isDir);
+            Assert.True(list.directories["desc.fvo"].isFile);
+            Assert.Equal(10L, list.directories["desc.fvo"].size);
             Assert.True(sized);
             Assert.Equal(10, size.fileSize);
             // The missing file still reaches its callback; its absence shows only in fileExist
             // being false.
             Assert.False(missing.fileExist);
+        }
+        finally { ftpd.Kill(); }
+    }
+
+    [Fact]
+    public void AFileThatIsThereIsFoundBesideOneThatIsNot()
+    {
+        using var ftpd = StartServer(out string root);
+        try
+        {
+            bool? missed = null, found = null;
+            var missing = new FTPRequest_FileExistAndGetFileSize(root + "nope.mp4", "anonymous", "x", (ok, r) => missed = ok);
+            var present = new FTPRequest_FileExistAndGetFileSize(root + "desc.fvo", "anonymous", "x", (ok, r) => found = ok);
+            FTPManager.FTPManager.SetMaxRequestsSimulteneously(1);
+            FTPManager.FTPManager.AddRequest(missing);
+            FTPManager.FTPManager.AddRequest(present);
+            TestEnv.FramesUntil(() => { FTPManager.FTPManager.Process(); return missed != null && found != null; }, 20);
+
+            // False alone could be a value nobody set; the file that is there must turn it true.
+            Assert.False(missing.fileExist);
+            Assert.True(present.fileExist);
         }
         finally { ftpd.Kill(); }
     }
